The gate tests prove only one jump under fixed conditions: a station hop inside the home system, paid partly by both stations, with a warper spent. Several paths that the refusal messages and quotes promise are never carried through to a landing. These are a jump with no warpers once consumption is off, a jump where the target alone can pay, a return jump after which the list must treat the new station as current, and a cross-system jump whose label quote should match what is charged. Each of these should jump, charge correctly and land on the right deck.

Today the only station-to-station jump that runs to a landing is the first J18 test. It sets A to 0.3 GJ so that both stores pay, clicks Gate0 twice, and steps fixed batches of 45, 45, 45 and 400 frames. After that it checks the transit flag, the controller, the local planet, the height above A's deck and the y and z bounds. The refusal test reaches a successful state only once: it turns warper consumption off with GateWarper and sees Gate0 become interactable. It then cuts the energy and checks the refusal. So nothing shows that the surcharge route the refusal text recommends ("可关闭“消耗翘曲器”改为能量加价") actually carries the player anywhere.

The list test does compute the cross-system quote, 1 GJ plus 0.5 GJ per 2,400,000 units, and compares the label text. It never clicks that entry. The quote could therefore be printed correctly while the charge, the flight between systems or the landing in the other system is wrong, and no test would notice.

The comment in the first J18 test says the jump "drains A first", meaning the target pays before the current station. Only the case where the target is short is exercised. The complementary case, a target with enough energy so the current station keeps its whole store, is never checked. There is also no jump back. The list's notion of "current" is checked only on arrival by teleport ("当前 01" in the list test, "（当前站）" on Gate1 in J18), never after a gate landing.

I want one coherent extension of gate-jump coverage: three new cases plus a few helpers they share. I do not want to rework the existing fixed-frame schedule in the first J18 test. Its 45-frame steps pin the ejection profile at 750 m and 1500 m and the mid-flight halving. Replacing them with a loop would loosen those checks.

The new cases cannot use fixed frame counts, because a cross-system flight has no known length. So I add a stepping helper that advances single frames while IsGateTransiting holds, up to a limit, and then asserts the transit has ended. The first J18 test checks the landing only after spare frames, with the transit already over. Checking the deck on the exact frame the flag drops could catch the player mid-touchdown. The helper therefore steps 30 further frames before returning, so the landing checks meet the same settled state the existing test sees. A station jump took at most 535 frames in J18, so 600 is a fair cap there. For the cross-system jump I allow 6000.

The landing checks are identical wherever a station jump ends: localPlanet is the station, Height is between −0.5 and 3 m, and |y| and |z| stay under DeckHalf. I pull them into one helper and use it in the first J18 test as well. The three asserts there become the same three asserts behind a call, so nothing loosens, and the comment above them stays true.

To read what a gate label charges, I add a helper that takes the text after the last " · ", requires a trailing " GJ" and parses the rest with the invariant culture. That matches how Move already formats numbers. For "A · 0.61 GJ" it yields 0.61. For "B（当前站）" there is no " · ", so the suffix check fails loudly rather than returning a bogus number. That is what I want if a test ever points it at the current station.

The round-trip case starts from OnSecondOfTwo with A set to 1.2 GJ. Today's J18 shows that 0.6083 GJ is charged for this hop. Under the target-first rule, A should end at 1.2 − 0.6083 ≈ 0.59 and B should keep its recorded value to two decimals. The existing test, with A at 0.3, instead shows A at about 0 and B down 0.3083. Together the two tests pin both sides of the split.

While the transit runs, disableController should be true. The existing test only proves it is false afterwards, which by itself would also pass if control were never taken. After landing, the section must read "星门跃迁 1/1 · 当前 01". Gate0 must be exactly "【星港 - 天枢 / 01】\nA（当前站）" and Gate1 must be B with a positive price. Then I set B to 1.2, jump back, and expect 18 warpers, a landing on B's deck and the arrival line for B in the log.

I assume only two stations and the home planets fit on one page. That is probably so: the list test shows the home system with six stations and two planets fitting "1/1" under the home filter.

The surcharge case mirrors the refusal test's setup. It clicks Gate0, takes all 20 warpers and clicks again, which gives the missing-warper refusal. It then turns consumption off inside a try/finally that restores GateConsumeWarper, exactly as the refusal test does. A is raised to 1.2 GJ so energy cannot be the obstacle. The jump must then start with the warper count still 0. The two stores together must lose at least the quoted price less half a cent of rounding, since a surcharge can only add to the quote. The player must land on A, and the warper count must still be 0 afterwards. I take the quote from the label after the toggle rather than hard-coding 0.61. The refusal test's energy message shows 0.61 with consumption off, but the label is the authoritative display, and the test should follow it.

The cross-system case needs B in another system without the five substations the list test adds. I write a small setup that puts the player on A and launches B in the next star, boosted by A, using the same click sequence. It waits out Deployments and returns A and the one station whose Star differs. I leave the list test's own setup alone, because there B flies together with the substations, and reordering that would change what it exercises.

To reach B reliably I click GateFilter twice. The list test establishes that this shows B's system with B first as Gate0. The quote read from the label must lie within 0.0051 of 1 + 0.5·ly. "0.##" rounds to two places, so for a distance of 4,800,000 units (2 ly) the label reads "2" and the charge 2.0. For 1.2345 ly the cost is 1.61725, the label reads "1.62" and the tolerance holds.

I set both stores to price + 0.5 so the outcome does not depend on a new station's starting energy. By target-first, B then pays everything: its store drops by the quote within rounding and A's is unchanged. The jump must start, take control, spend one warper and end within the cap. Afterwards localStar must be B's star, the player must stand on B's deck with control back, and the log must announce landing at "【星港 - 天璇 / 02】B".

The file header and the class summary describe what the tests cover and how frames are stepped, so both get a sentence about stepping until the transit ends and about the new jump cases. No existing assertion is dropped or widened.

@@ -3,7 +3,9 @@
  * panel. Setups launch named stations at given orbits and teleport the player onto the selected
  * one; tests then click gate buttons, send "move" and "drag" commands and step frames. Results are
  * read from the player's universe position and velocity, GameMain.localPlanet, movement and warp
- * state, the stations' stored energy and the warper count. Local turns a position into the station
+ * state, the stations' stored energy and the warper count. Jumps whose flight has no fixed length are
+ * stepped frame by frame until the transit ends, and a gate's price is read back from its label so
+ * the charge can be compared with the quote. Local turns a position into the station
  * planet's own frame, and Height derives the distance above the deck from it, so checks hold
  * however the planet is turned. The gate warper toggle is set back in a finally block.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Gate jumps to a station (J18) and to a planet (J19) through the panel's gate list, the player
     /// on a station through the game's movement ticks (J22) and the planet view of a deck (J23).
+    /// J18 also covers the way back, jumps paid by the target alone, the warper surcharge with an
+    /// empty warper store and a jump into another star system.
     /// </summary>
     public class GateAndPlayerTests
     {
@@ -42,6 +46,18 @@
         /// </summary>
         private static string Label(string name) => Widget(name).GetComponentInChildren<Text>().text;
 
+        /// <summary>
+        /// The price a gate label quotes: the text after its last " · " with the trailing " GJ"
+        /// cut off. Labels that end in a refusal or name the current station fail here.
+        /// </summary>
+        private static double Price(string name)
+        {
+            string label = Label(name);
+            string quote = label.Substring(label.LastIndexOf(" · ") + 3);
+            Assert.EndsWith(" GJ", quote);
+            return double.Parse(quote.Substring(0, quote.Length - 3), CultureInfo.InvariantCulture);
+        }
+
         // The gate column of the screen: its title, toggles and targets.
         private static string GateSection() => TestHost.Screen().Split("GateTitle: ")[1].Split("notice: ")[0];
 
@@ -55,11 +71,34 @@
         private static float Height(StarportPlanet s) => -Local(s).x - s.Planet.realRadius;
 
         /// <summary>
+        /// The landing checks of a station jump: the station is the local planet and the player
+        /// stands between −0.5 and 3 m above its deck, inside its half-width in y and z.
+        /// </summary>
+        private static void AssertOnDeck(StarportPlanet s)
+        {
+            Assert.Same(s.Planet, GameMain.localPlanet);
+            Assert.InRange(Height(s), -0.5f, 3f);
+            Assert.True(Mathf.Abs(Local(s).y) < s.DeckHalf && Mathf.Abs(Local(s).z) < s.DeckHalf);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal separator a "." whatever the machine's locale, so
         /// the command text is the same on every machine.
         /// </summary>
         private static void Move(string mode, Vector3 offset) =>
             TestHost.Run(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", mode, offset.x, offset.y, offset.z));
+
+        /// <summary>
+        /// Steps single frames while the gate transit runs and fails if it still runs after the
+        /// limit. 30 more frames follow the end so the landing has settled, as it has after the
+        /// spare frames of the fixed schedule in the first J18 test.
+        /// </summary>
+        private static void Arrive(int limit)
+        {
+            for (int i = 0; i < limit && StarportManager.Instance.IsGateTransiting; i++) TestHost.Session.Frames(1);
+            Assert.False(StarportManager.Instance.IsGateTransiting);
+            TestHost.Session.Frames(30);
+        }
 
         /// <summary>
         /// Gives one station "A" at 1 AU of the home star, selected on arrival, with the player
@@ -82,6 +121,15 @@
             // B arrived last and is therefore the selection, so the teleport puts the player on B.
             TestHost.TeleportToSelected();
             return new[] { a, b };
+        }
+
+        // A at 1 AU of the home star with the player on it, and B in the next system, boosted by A.
+        private static StarportPlanet[] OnStationWithNextSystem()
+        {
+            StarportPlanet a = OnStation();
+            TestHost.Run("click NextStar", "click Boost0", "type Name B", "click LaunchStarport", "click LaunchStarport", "click PrevStar");
+            while (StarportManager.Deployments.Count > 0) TestHost.Session.Frames(60);
+            return new[] { a, StarportManager.Starports.Single(x => x.Star != a.Star) };
         }
 
         [Fact]
@@ -130,10 +178,48 @@
             TestHost.Session.Frames(400);
             Assert.False(StarportManager.Instance.IsGateTransiting);
             Assert.False(GameMain.data.disableController);
-            Assert.Same(a.Planet, GameMain.localPlanet);
-            Assert.InRange(Height(a), -0.5f, 3f);
-            Assert.True(Mathf.Abs(Local(a).y) < a.DeckHalf && Mathf.Abs(Local(a).z) < a.DeckHalf);
+            AssertOnDeck(a);
             Assert.Contains("星门航渡结束，正在落站：【星港 - 天枢 / 01】A", TestHost.Log);
+        }
+
+        [Fact]
+        public void J18_GateRoundTrip_TargetPaysFirstAndCurrentFollows()
+        {
+            StarportPlanet[] s = OnSecondOfTwo();
+            StarportPlanet a = s[0], b = s[1];
+            // A is given about twice the quote, so A, which is drained first, pays the whole
+            // 0.6083 GJ and B's store is left as it was.
+            a.EnergyStoredGj = 1.2;
+            double before = b.EnergyStoredGj;
+            Assert.StartsWith("星门跃迁 1/1 · 当前 02", GateSection());
+
+            TestHost.Run("click Gate0", "click Gate0");
+            Assert.True(StarportManager.Instance.IsGateTransiting);
+            Assert.Equal(1.2 - (0.6 + 0.0083), a.EnergyStoredGj, 2);
+            Assert.Equal(before, b.EnergyStoredGj, 2);
+            Assert.Equal(19, Warpers());
+            // Control is taken for the whole transit and handed back on landing.
+            Assert.True(GameMain.data.disableController);
+            Arrive(600);
+            Assert.False(GameMain.data.disableController);
+            AssertOnDeck(a);
+
+            // On A the list follows the player: A is now the current station and B carries a
+            // price.
+            Assert.StartsWith("星门跃迁 1/1 · 当前 01", GateSection());
+            Assert.Equal("【星港 - 天枢 / 01】\nA（当前站）", Label("Gate0"));
+            Assert.StartsWith("【星港 - 天枢 / 02】\nB · ", Label("Gate1"));
+            Assert.True(Price("Gate1") > 0);
+
+            // The jump back spends a second warper and lands on B's deck.
+            b.EnergyStoredGj = 1.2;
+            TestHost.Run("click Gate1", "click Gate1");
+            Assert.True(StarportManager.Instance.IsGateTransiting);
+            Assert.Equal(18, Warpers());
+            Arrive(600);
+            Assert.False(GameMain.data.disableController);
+            AssertOnDeck(b);
+            Assert.Contains("星门航渡结束，正在落站：【星港 - 天枢 / 02】B", TestHost.Log);
         }
 
         [Fact]
@@ -186,6 +272,45 @@
         }
 
         [Fact]
+        public void J18_GateJumpWithoutWarpers_SurchargeCarriesPlayer()
+        {
+            StarportPlanet[] s = OnSecondOfTwo();
+            StarportPlanet a = s[0], b = s[1];
+            // As in the refusal test, the warpers go between the two clicks and the jump is
+            // refused for the missing warper.
+            TestHost.Run("click Gate0");
+            P.mecha.warpStorage.TakeItem(StarportManager.WarperItemId, 20, out _);
+            TestHost.Run("click Gate0");
+            Assert.Contains("缺少 1 个翘曲器；可关闭“消耗翘曲器”改为能量加价", TestHost.Log);
+            Assert.False(StarportManager.Instance.IsGateTransiting);
+
+            // With consumption off and A holding plenty, the same entry jumps with no warper at
+            // all. The stores lose at least the quoted price, less its rounding to two places.
+            TestHost.Run("click GateWarper");
+            try
+            {
+                Assert.True(Widget("Gate0").interactable);
+                a.EnergyStoredGj = 1.2;
+                double price = Price("Gate0");
+                double energy = a.EnergyStoredGj + b.EnergyStoredGj;
+                TestHost.Run("click Gate0", "click Gate0");
+                Assert.True(StarportManager.Instance.IsGateTransiting);
+                Assert.Equal(0, Warpers());
+                Assert.True(energy - (a.EnergyStoredGj + b.EnergyStoredGj) >= price - 0.0051);
+
+                Arrive(600);
+                Assert.False(GameMain.data.disableController);
+                AssertOnDeck(a);
+                Assert.Equal(0, Warpers());
+                Assert.Contains("星门航渡结束，正在落站：【星港 - 天枢 / 01】A", TestHost.Log);
+            }
+            finally
+            {
+                StarportManager.GateConsumeWarper = true;
+            }
+        }
+
+        [Fact]
         public void J18_GateList_FilterPagesAndCrossSystemQuote()
         {
             StarportPlanet a = OnStation();
@@ -230,6 +355,39 @@
             Assert.DoesNotContain("【星港 - 天枢", gates);
             TestHost.Run("click GateFilter");
             Assert.Contains("星系：全部 ▸", TestHost.Screen());
+        }
+
+        [Fact]
+        public void J18_CrossSystemGateJump_ChargesQuoteAndLandsInOtherSystem()
+        {
+            StarportPlanet[] s = OnStationWithNextSystem();
+            StarportPlanet a = s[0], b = s[1];
+            // The second filter setting shows B's system alone, with B first.
+            TestHost.Run("click GateFilter", "click GateFilter");
+            Assert.Contains("星系：天璇 ▸", GateSection());
+            Assert.StartsWith("【星港 - 天璇 / 02】\nB · ", Label("Gate0"));
+            // The label quotes 1 GJ plus 0.5 GJ per light year, rounded to two places.
+            double ly = ((a.Planet.uPosition - b.Planet.uPosition).magnitude) / 2400000.0;
+            double cost = 1.0 + 0.5 * ly;
+            double price = Price("Gate0");
+            Assert.InRange(price, cost - 0.0051, cost + 0.0051);
+
+            // Both stores hold more than the quote, so B, drained first as the target, pays it all
+            // and A keeps its store.
+            a.EnergyStoredGj = b.EnergyStoredGj = price + 0.5;
+            TestHost.Run("click Gate0", "click Gate0");
+            Assert.True(StarportManager.Instance.IsGateTransiting);
+            Assert.True(GameMain.data.disableController);
+            Assert.Equal(19, Warpers());
+            Assert.InRange(b.EnergyStoredGj, 0.5 - 0.0051, 0.5 + 0.0051);
+            Assert.Equal(price + 0.5, a.EnergyStoredGj, 2);
+
+            // The flight crosses to B's star and ends on B's deck with control back.
+            Arrive(6000);
+            Assert.Same(b.Star, GameMain.localStar);
+            Assert.False(GameMain.data.disableController);
+            AssertOnDeck(b);
+            Assert.Contains("星门航渡结束，正在落站：【星港 - 天璇 / 02】B", TestHost.Log);
         }
 
         [Fact]
